Every position and direction check in the camera tests is written as `Assert.True(Near(...))`. When one fails, xunit only reports that a true value was expected. It does not say which check failed, where the camera actually was, how far off it was, or what tolerance applied. The cinematic test is worst: it makes seven such checks against two shot positions with a hand-repeated 0.5 tolerance, so a failure cannot tell a wrong shot from a drifted pose. Each of these checks should fail with a message that names what was being verified and gives the expected and actual values.

The file's vector comparisons, apart from the gizmo checks, all go through one helper, `Near(a, b, tolerance)`. It returns whether the distance between the two vectors is below the tolerance, with a default of 0.01. Every caller wraps it in `Assert.True`. That keeps the tests short, but the failure is just a boolean. The expected vector, the actual vector and their distance are thrown away before xunit sees them. The integer and float checks elsewhere use `Assert.Equal`, and those already print both sides. Unlike those, the vector checks fail without saying anything.

This matters more here than in most tests. These checks compare world positions produced by Cinemachine blending, POV axes and shot selection. When one breaks, the first question is whether the camera is slightly off or somewhere else entirely. In the cinematic test, the question is whether the core picked the other shot. The current failure output cannot answer either question.

I want a small assertion helper next to `Near`. It takes the expected vector, the actual vector, a short description of what is being checked, and the same optional tolerance. It asserts through `Near`, so the pass and fail rule stays exactly the same: distance strictly below the tolerance. On failure, the message holds the description, both vectors printed to three decimals with Unity's `Vector3.ToString("F3")`, the distance between them, and the tolerance. I use the `Assert.True(bool, string)` overload from xunit, which the file already imports. No new dependency is needed.

I considered switching the checks to `Assert.Equal` with a custom comparer. That would print both values, but it would tie the message to whatever the comparer's ToString does. It also still would not say which check failed, so a labelled assertion fits better. I also considered changing `Near` itself to assert. That would break its meaning as a predicate. I keep `Near` as it is and have the new helper call it, so the distance rule lives in one place.

The cinematic test repeats two literals. Shot A is `new Vector3(8, 3, 0)`, written out three times. Shot B is a local `shotB`. Every check passes the same 0.5 tolerance by hand. I replace these with two static fields holding the shot positions and a second helper. It takes the shot name "A" or "B", the transform returned by `StartCinematic`, and a phrase saying under which condition the camera should be there. That helper calls the general assertion with the 0.5 tolerance. The failure message then reads like "cinematic camera at shot B after the 3 s timer". Anyone reading it can tell at once whether the timer, the minimum distance, the line-of-sight rule or the detection rule went wrong. The `shotB` local goes away, and the comments that spell out (8, 3, 0) and (0, 3, 8) remain true because the fields hold those same values.

Take an example. Suppose the first-person core places its camera at (0, 1.6, 0) instead of (0, 1.5, 0). Today `Near` sees a distance of 0.1, which is not below 0.01, and the test fails with xunit's generic true-expected message. With the new helper, the same inputs fail with "first-person camera at eye height: expected (0.000, 1.500, 0.000), got (0.000, 1.600, 0.000), 0.100 apart with a tolerance of 0.010". The verdict does not change; only the message does.

A second example shows the shot case. After the three-second timer, suppose the cinematic camera stays near shot A, at (7.8, 3, 0.1). The distance to shot B at (0, 3, 8) is the square root of 60.84 plus 62.41, about 11.102, well past 0.5. Today the failure looks exactly like a camera that missed shot B by 0.6. With the new lines, the message names shot B and the timer and prints the got vector. The got vector sits obviously at shot A, so the diagnosis is immediate.

The same passes apply to every other use. In the blend test, the camera is checked at (0, 5, -10) before the blend and (0, 0, -10) after it. In the first-person test, the camera is checked at eye height. The third-person test makes three checks: the starting position at (0, 0, -6), the camera six units back along its own forward from the player, and the billboard facing along the camera's forward. Each gets a description of what it is verifying. The expected and actual arguments keep the order the original `Near` calls used. Since the distance is symmetric, no verdict can change. Where I label "expected", it is the value the test states, and "got" is the live transform.

One neighbouring check in the third-person test is `Assert.True(Camera.main.transform.forward.x > 0.2f)`. It is not a `Near` call, but it has the same problem. It fails without printing the forward vector it judged. The purpose is the same, so I give it a message containing that vector to three decimals. I leave the condition and its 0.2 bound untouched.

No check is loosened or removed. Every tolerance stays as it was: 0.01 by default and 0.5 for the cinematic shots. The strict less-than comparison stays inside `Near`. The order of assertions in each test is unchanged. `Near` keeps its signature, and its doc comment stays accurate after a small update to say that the cinematic checks widen the tolerance through the shot helper. The new helpers and fields are private statics of the test class, so nothing outside the file can depend on them or be affected.

There are a few edge cases. A NaN component in the actual vector makes the magnitude NaN, so the less-than comparison is false and the assertion fails. The message then prints NaN for the distance, which is more useful than a bare false. The third-person billboard check compares unit vectors, so its distance is effectively an angle measure. Three decimals is enough to show whether the billboard is slightly off or facing another way. The shot helper accepts only "A" or "B". Anything other than "A" maps to shot B. That is acceptable because the names are literals written in this test and nowhere else.

One detail of the message format needs care. Unity's default `Vector3.ToString()` rounds to one or two decimals depending on the version. That is too coarse when the tolerance is 0.01, because a vector 0.004 off would print identically to the expected one. I therefore format both vectors and the distance explicitly with "F3". The tolerance is printed the same way, so 0.01 shows as 0.010 and 0.5 as 0.500.

To verify this, the suite should pass exactly as before, since every verdict goes through the same comparison. The remaining check is by inspection: each call site's description matches the comment above it, so a failure message and the test's own narration agree. That covers the timer moving A to B, leaving and re-entering restarting at A, a minimum distance of 9 ruling out A, a layer-9 box at (4, 1.5, 0) blocking the line of sight, a box at (16, 6, 0) beyond A not blocking, and a guard at (8, 4.5, 0) being detected.

@@ -53,9 +53,35 @@
     }
 
     /// <summary>
-    /// Compares by distance; the cinematic checks widen the default 0.01 tolerance to 0.5.
+    /// Compares by distance; the cinematic checks, through AssertAtShot, widen the default 0.01
+    /// tolerance to 0.5.
     /// </summary>
     static bool Near(Vector3 a, Vector3 b, float tolerance = 0.01f) => (a - b).magnitude < tolerance;
+
+    /// <summary>
+    /// Asserts Near, and on failure names the check and reports the expected and actual vectors,
+    /// how far apart they are and the tolerance, all to three decimals.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual, string what, float tolerance = 0.01f)
+    {
+        var distance = (actual - expected).magnitude;
+        Assert.True(Near(expected, actual, tolerance),
+            $"{what}: expected {expected.ToString("F3")}, got {actual.ToString("F3")}, " +
+            $"{distance:F3} apart with a tolerance of {tolerance:F3}");
+    }
+
+    /// <summary>
+    /// The two cinematic shot positions used by the scene's "Shot A" and the shot that follows it.
+    /// </summary>
+    static readonly Vector3 ShotA = new Vector3(8, 3, 0);
+    static readonly Vector3 ShotB = new Vector3(0, 3, 8);
+
+    /// <summary>
+    /// Asserts that the cinematic core sits at shot "A" or "B" within 0.5, naming the shot and the
+    /// condition under which it is expected there.
+    /// </summary>
+    static void AssertAtShot(string shot, Transform camera, string when) =>
+        AssertNear(shot == "A" ? ShotA : ShotB, camera.position, $"cinematic camera at shot {shot} {when}", 0.5f);
 
     [Fact]
     public void ManagerInitialisesAllAndUpdatesOnlyTheActiveCore()
@@ -130,14 +156,14 @@
     public void BrainBlendsToTheLiveCameraPose()
     {
         Start();
-        Assert.True(Near(new Vector3(0, 5, -10), Camera.main.transform.position));
+        AssertNear(new Vector3(0, 5, -10), Camera.main.transform.position, "main camera before the blend");
         Press("e");
         // The blend starts on the same step as the key press and is finished 0.5 s later.
         Assert.True(Brain.IsBlending);
         Seconds(0.5f);
 
         Assert.False(Brain.IsBlending);
-        Assert.True(Near(new Vector3(0, 0, -10), Camera.main.transform.position));
+        AssertNear(new Vector3(0, 0, -10), Camera.main.transform.position, "main camera once the blend has finished");
     }
 
     [Fact]
@@ -182,7 +208,7 @@
         var pov = camera.cam.GetCinemachineComponent<CinemachinePOV>();
         var model = Find("Model").transform;
         Activate(3);
-        Assert.True(Near(new Vector3(0, 1.5f, 0), camera.transform.position));
+        AssertNear(new Vector3(0, 1.5f, 0), camera.transform.position, "first-person camera at eye height");
 
         // Sensitivity 2 is expected to set the POV axis max speed to 600.
         CameraManager.instance.globalSensevity = 2;
@@ -219,16 +245,19 @@
         Start();
         var player = Find("Player").transform;
         Activate(4);
-        Assert.True(Near(new Vector3(0, 0, -6), Camera.main.transform.position));
+        AssertNear(new Vector3(0, 0, -6), Camera.main.transform.position, "third-person camera behind the player");
 
         // A 30-pixel move over ten frames yaws the player 15 degrees; the camera stays 6 units
         // behind the player along its own view direction.
         StandIn.MoveMouse(new Vector2(990, 540));
         Frames(10);
         Assert.Equal(15f, player.eulerAngles.y, 1);
-        Assert.True(Near(player.position - Camera.main.transform.forward * 6, Camera.main.transform.position));
-        Assert.True(Camera.main.transform.forward.x > 0.2f);
-        Assert.True(Near(Camera.main.transform.forward, Find("Billboard").transform.forward));
+        AssertNear(player.position - Camera.main.transform.forward * 6, Camera.main.transform.position,
+            "third-person camera 6 units back along its view");
+        Assert.True(Camera.main.transform.forward.x > 0.2f,
+            $"third-person view should turn with the player, forward was {Camera.main.transform.forward.ToString("F3")}");
+        AssertNear(Camera.main.transform.forward, Find("Billboard").transform.forward,
+            "billboard facing along the camera's view direction");
     }
 
     /// <summary>
@@ -247,22 +276,21 @@
     [Fact]
     public void CinematicChangesShotOnTimerRangeSightAndDetection()
     {
-        var shotB = new Vector3(0, 3, 8);
         var camera = StartCinematic(shot => { });
-        Assert.True(Near(new Vector3(8, 3, 0), camera.position, 0.5f));
+        AssertAtShot("A", camera, "when the core is first selected");
         Assert.Equal(Find("Player").transform, Cores[5].cam.LookAt);
         // After 3 s the timer moves the camera from shot A (8, 3, 0) to shot B (0, 3, 8); leaving
         // and re-entering the core restarts it at A.
         Seconds(3);
-        Assert.True(Near(shotB, camera.position, 0.5f));
+        AssertAtShot("B", camera, "after the 3 s timer");
         Activate(0);
         Object.FindObjectOfType<PlayerTest>().currentcam = 5;
         Frames(2);
-        Assert.True(Near(new Vector3(8, 3, 0), camera.position, 0.5f));
+        AssertAtShot("A", camera, "after leaving and re-entering the core");
 
         // A minimum distance of 9 rules out shot A, so the camera starts at B.
         camera = StartCinematic(shot => shot.minCameraDistance = 9);
-        Assert.True(Near(shotB, camera.position, 0.5f));
+        AssertAtShot("B", camera, "with a minimum distance of 9 ruling out shot A");
 
         void Box(Vector3 position, float size)
         {
@@ -275,9 +303,9 @@
         // sight, so B is used; a box at (16, 6, 0), twice A's position and so beyond it, does not
         // block.
         camera = StartCinematic(shot => Box(new Vector3(4, 1.5f, 0), 1));
-        Assert.True(Near(shotB, camera.position, 0.5f));
+        AssertAtShot("B", camera, "with shot A's line of sight blocked");
         camera = StartCinematic(shot => Box(new Vector3(16, 6, 0), 4));
-        Assert.True(Near(new Vector3(8, 3, 0), camera.position, 0.5f));
+        AssertAtShot("A", camera, "with a box beyond shot A");
 
         // A guard just above shot A, with nextCameraOnDetect set and a detectZone of 1, sends the
         // camera on to B.
@@ -289,7 +317,7 @@
             guard.AddComponent<SphereCollider>();
             guard.transform.position = new Vector3(8, 4.5f, 0);
         });
-        Assert.True(Near(shotB, camera.position, 0.5f));
+        AssertAtShot("B", camera, "when a guard is detected near shot A");
     }
 
     [Fact]
